Adding an inner or outer join to a select table list that has no tables yet (no first data schema set and no cross join) fails with an out-of-range index error. The missing-first-table error that the join branch is meant to raise never fires. Callers should get that argument error instead.

When an OleDbInnerJoin or OleDbOuterJoin reaches AddComponent, it asks GetLastTree for the newest tree. It then checks for null and calls ExceptionHelper.ThrowArgumentNull("FirstDataSchema") when there is none. GetLastTree, however, always reads trees.Index[trees.Count - 1]. When the collection is empty, the index is -1. The lookup probably fails inside the collection's indexer with an out-of-range exception. So GetLastTree never returns null, the null check is dead code, and the caller gets a low-level indexing error instead of the error that names the missing first table.

I want to fix this in GetLastTree rather than add a count check in AddComponent. The null check and its comment in AddComponent already say what should happen, and the missing piece is that the helper never reports "no tree". FindTrees(int, bool) already uses the same shape: it only touches trees.Index when the index is below trees.Count and otherwise returns a new tree or null. I will follow that pattern: start with a null tree and read the last entry only when trees.Count is greater than zero. GetLastTree has no other callers in this class, so returning null does not reach any code that is unprepared for it.

Some cases stay the same. With one tree, Count is 1, the index is 0, and the result is that tree, exactly as today. With two trees, index 1 still gives the second tree, so joins keep attaching to the newest tree. The only change is for an empty collection. Today, adding an inner join there throws from the indexer at position -1. Afterwards GetLastTree returns null and AddComponent raises the argument error for "FirstDataSchema", so the return after it is still never reached. The summary of GetLastTree has to mention the null result, and the comment in AddComponent should say when the tree is missing.

A test should build a collection with no first data schema, add an inner join, and expect the argument error. A second test should set a first data schema, add a join, and check that it lands in tree 0.

@@ -201,7 +201,8 @@
 				item = CreateSubTreesContainer();
 				((ISqlContainer)item).Add(component);
 			} else if (component is OleDbInnerJoin || component is OleDbOuterJoin) {
-				// Inner and outer joins attach to the newest tree. With no tree this raises the
+				// Inner and outer joins attach to the newest tree. With no tree yet (no first data
+				// schema and no cross join) GetLastTree returns null and this raises the argument
 				// error; the helper throws, so return is not reached.
 				item = GetLastTree();
 				if (item == null) {
@@ -483,10 +484,14 @@
 		}
 
 		/// <summary>
-		/// The last tree in creation order.
+		/// The last tree in creation order, or null when there is no tree yet.
 		/// </summary>
 		private TableTree GetLastTree() {
-			return trees.Index[trees.Count - 1].Key;
+			TableTree tree = null;
+			if (trees.Count > 0) {
+				tree = trees.Index[trees.Count - 1].Key;
+			}
+			return tree;
 		}
 
 		/// <summary>
